The undo/redo tests only check the history flags once redo has ended or nothing is left to undo. Nobody checks that a redo click then leaves the picture as it is. Nobody checks that running out of undo really gives back the untouched picture. Nobody tries undo and redo on a surface where nothing has been drawn yet. These are the edge cases where a history bug would quietly damage the drawing, so they should be covered.

In the undo/redo test, two lines are drawn, one is undone, and then a line at box y 50 is drawn. The test asserts that `isRedoable()` is false and clicks undo twice. It asserts that `isUndoable()` is false and clicks undo a third time, which only has to pass without error. So the invalid requests are checked through the flags alone. A redo click when redo has ended is never made. The bitmap is never read after the history runs out. A `Record` whose flag is right but whose redo stack still holds the discarded second line would pass. So would an extra undo that damages the base picture.

I want to sharpen these cases from the picture itself rather than add more flag checks. Flags and bitmap can drift apart, and the bitmap is what the user gets. After the new line, I click `picRedo` and read `getCurrentBitmap()`. The first line at full y 200 and the new one at full y 100 (box y 50 doubled) must both be lime. Full y 400, where the undone second line was, must stay not lime. Today nothing rules out the discarded line coming back at (400, 400). With the new checks that outcome fails. After the two undos and the extra third one, both (400, 100) and (400, 200) must no longer be lime. That shows the history really returned to the blank start and the surplus undo did not corrupt it.

The second gap is the untouched surface. The existing test starts drawing at once, so undo and redo on an empty history are never tried. That is the most likely thing a user clicks by accident. I add a separate test so the existing flow stays as it is. It opens the surface and checks that neither direction is possible. It clicks undo and redo, checks both flags again, and reads the full-size bitmap. The bitmap must still be 800×600, and the pixel at (400, 300) must still be exactly white. I compare against white rather than with `Drawn`. A wrong history could turn the picture black or transparent without making it lime, and `Drawn` would miss that.

I assume a fresh `Record` reports `isUndoable()` as false. The existing test supports this: after two lines, an undo and a third line, two undos already leave nothing to undo. So the starting state is probably the bottom of the history. Reaching `picUndo` and `picRedo` goes through `generally` the same way as the existing test.

No check is dropped or loosened. The third undo stays, so its no-error promise is still tested, and the comment before the new line is updated to cover the redo click. Both additions use only helpers the file already calls. They pin down that invalid undo and redo requests leave the drawing unchanged, not just the flags.

@@ -132,14 +132,51 @@
                 }
 
                 TestHelper.Click(undo);
-                // A new line after an undo ends redo. Two undos then leave nothing to undo, and a
-                // third undo must pass without error.
+                // A new line after an undo ends redo, and a redo click then must not bring back the
+                // undone line. Two undos then leave nothing to undo, and a third undo must pass
+                // without error and keep the blank picture.
                 Drag(surface, 100, 50, 300, 50);
                 Assert.False(surface.getRecord().isRedoable());
+                TestHelper.Click(redo);
+                using (Bitmap result = surface.getRecord().getCurrentBitmap())
+                {
+                    Assert.True(Drawn(result, 400, 100));
+                    Assert.True(Drawn(result, 400, 200));
+                    Assert.False(Drawn(result, 400, 400));
+                }
                 TestHelper.Click(undo);
                 TestHelper.Click(undo);
                 Assert.False(surface.getRecord().isUndoable());
                 TestHelper.Click(undo);
+                using (Bitmap result = surface.getRecord().getCurrentBitmap())
+                {
+                    Assert.False(Drawn(result, 400, 100));
+                    Assert.False(Drawn(result, 400, 200));
+                }
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedoOnAnUntouchedPictureChangeNothing()
+        {
+            using (Surface surface = OpenSurface())
+            {
+                Generally generally = TestHelper.Get<Generally>(surface, "generally");
+                PictureBox undo = TestHelper.Get<PictureBox>(generally, "picUndo");
+                PictureBox redo = TestHelper.Get<PictureBox>(generally, "picRedo");
+                // Before anything is drawn there is no history in either direction; clicks on undo
+                // and redo must pass without error and leave the white picture as it is.
+                Assert.False(surface.getRecord().isUndoable());
+                Assert.False(surface.getRecord().isRedoable());
+                TestHelper.Click(undo);
+                TestHelper.Click(redo);
+                Assert.False(surface.getRecord().isUndoable());
+                Assert.False(surface.getRecord().isRedoable());
+                using (Bitmap result = surface.getRecord().getCurrentBitmap())
+                {
+                    Assert.Equal(new Size(800, 600), result.Size);
+                    Assert.Equal(Color.White.ToArgb(), result.GetPixel(400, 300).ToArgb());
+                }
             }
         }
 
